On the odometer tenths page, the number in the Count box and the number written to the object can differ. The box shows whole numbers, but if a user types 2.7 it shows 3 and 2 is stored. It also accepts counts far too large for an integer, and writing one back throws after the colors have already been changed. The count stored should always be the one shown, with halves rounding up as the box displays them. The box should accept nothing above the largest int. Whole counts within range must behave as they do today.

The Count box is a NumericUpDown whose Value is a decimal, while Count on OdometerTenths is written through a cast to int. Two things go wrong between them. The box formats its value with no decimal places but keeps whatever fraction was typed, and its Maximum lies far beyond what an int can hold. Download trusts the value to be a sensible whole number, and nothing on the page makes that true.

The fraction is the quieter fault. If I type 2.7, the control parses it, keeps 2.7 as Value and displays 3, because its text is rounded to zero places. Download then evaluates (int)2.7m and stores 2. The user sees 3 on the page and gets 2 in the object, with no sign that anything was changed. The comment beside the cast says that the fraction is dropped, which is accurate about the cast but overlooks that the box has already shown a different number.

The range fault is louder. The four integers given to the decimal constructor are the low, middle and high words followed by the flags, so a lone -2147483648 in the third slot sets the top bit of the high word and yields two to the power 95. Typing 5000000000 is therefore accepted, and the cast in Download throws an OverflowException. By then BackColor1, BackColor2 and ForeColor have been assigned and BackStyle has not, so the object is left half updated. Putting 2147483647 in the low word and zeros elsewhere makes the limit exactly int.MaxValue. The control pulls typed text back into its range, so 5000000000 becomes 2147483647 and the cast succeeds.

For the fraction I could round inside Download and leave the control alone. That would store the right number, but the box would still carry a hidden 2.7 behind a displayed 3, and every later reader of Value would have to know to round. I prefer to correct the value where it enters: a ValueChanged handler rounds it and assigns it back when it differs. After that Value, the text and the stored count are the same number, and the plain cast in Download is exact. Setting DecimalPlaces would not help, since it only governs formatting and is already at its default of zero.

The rounding mode matters. decimal.Round defaults to banker's rounding, which turns 2.5 into 2, whereas the box's fixed-point text shows 3. I pass MidpointRounding.AwayFromZero so that the handler agrees with the display at halves. With 2.7 typed, the handler now sets Value to 3 and Download stores 3; with 2.5 it is also 3, where the cast alone gives 2. A typed 4 is already whole, so nothing is reassigned and 4 is stored as before.

Assigning Value inside its own change handler raises the event again. The second pass finds a whole number, the comparison is false, and it stops there. Rounding cannot push the value out of range either, because both ends of the range are whole: 2147483646.5 rounds to 2147483647, which is still allowed. Reading Value in Download also makes the control parse any pending text, so the handler runs even if the user never leaves the box before accepting the page.

Upload needs no change in behavior. The box's minimum stays at its default of zero, so any non-negative int fits the narrower range, and a negative Count is still refused by the control with an exception. OdometerTenths probably prevents a negative count itself, though that still has to be checked, and quietly clamping here would hide a bad value. I do reword the comment so that it states the actual limits, and the one in Download so that it no longer speaks of a dropped fraction.

The page is also added to the plug-in list of the odometer editor, so both routes gain from the correction. A test can find the box by its name, CountNumericUpDown, set 2.7 and 2.5, call Download and expect a Count of 3 each time. It should also check that Maximum equals int.MaxValue, that uploading int.MaxValue and downloading it returns the same number, and that an ordinary whole count comes back unchanged.

@@ -170,14 +170,15 @@
       // 
       this.CountNumericUpDown.Location = new System.Drawing.Point(72, 0);
       this.CountNumericUpDown.Maximum = new decimal(new int[] {
+            2147483647,
             0,
             0,
-            -2147483648,
             0});
       this.CountNumericUpDown.Name = "CountNumericUpDown";
       this.CountNumericUpDown.Size = new System.Drawing.Size(48, 20);
       this.CountNumericUpDown.TabIndex = 0;
       this.CountNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      this.CountNumericUpDown.ValueChanged += new System.EventHandler(this.CountNumericUpDown_ValueChanged);
       // 
       // label4
       // 
@@ -220,8 +221,8 @@
       BackColor1Picker.Color        = ot.BackColor1;
       BackColor2Picker.Color        = ot.BackColor2;
       ForeColorPicker.Color         = ot.ForeColor;
-      // NumericUpDown throws when given a value outside its Minimum to Maximum range, so Count
-      // must fit the range set in InitializeComponent.
+      // NumericUpDown throws when given a value outside its Minimum to Maximum range. The range
+      // runs from zero to int.MaxValue, so only a negative Count is refused.
       CountNumericUpDown.Value      = ot.Count;
       // Index and enum value are treated as interchangeable, so the list must keep
       // OdometerBackStyle's order starting at zero.
@@ -236,13 +237,30 @@
       ot.BackColor1 = BackColor1Picker.Color; 
       ot.BackColor2 = BackColor2Picker.Color;
       ot.ForeColor  = ForeColorPicker.Color;
-      // The spin box holds a decimal; the cast to int drops any fraction.
+      // The spin box holds a decimal, but CountNumericUpDown_ValueChanged keeps it whole and
+      // Maximum keeps it within int, so the cast neither loses a fraction nor overflows.
       ot.Count      = (int)CountNumericUpDown.Value;
 
       ot.BackStyle = (OdometerBackStyle)BackStyleComboBox.SelectedIndex;
     }
     #endregion
  
+    #region CountNumericUpDown_ValueChanged
+    private void CountNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+    {
+      // The box shows no decimal places but keeps a typed fraction in Value. Rounding halves away
+      // from zero matches the text it displays, so the count written back is the count shown.
+      decimal count = CountNumericUpDown.Value;
+      decimal shown = decimal.Round(count, 0, System.MidpointRounding.AwayFromZero);
+
+      // The assignment raises ValueChanged again; the value is whole by then and the test ends it.
+      if( shown != count )
+      {
+        CountNumericUpDown.Value = shown;
+      }
+    }
+    #endregion
+
     #region Setup
     private void Setup()
     {
